In the synchronize panel, a left click on a row drops that name from the sync at once, and nothing can bring it back. A local-only name dropped by mistake stays queued for removal from the contact list. A server-only name dropped by mistake is thrown away. The only remedy is to close the panel and fetch everything again. A right click should put back the most recently dropped name, one name per click, on either side. This must also work after every row has been dropped. Names dropped before Synchronize applied its changes should not be restorable afterwards.

Today a left click on a row changes the state for good. For a local row it appends m_local[m_activeKey] to m_localRemove and removes the key from m_local. For a server row it calls m_server.Remove and keeps nothing. The header comment describes only the left click, and there is no opposite action. Since a click anywhere on the row counts, not only on the remove icon, dropping a name by accident is easy.

Take three local names and two server names, and say the user clicks the local name "Ann" by mistake. Afterwards m_local has two keys and m_localRemove holds Ann's contact list. When Synchronize is pressed, DoUpdate removes those contacts from the host. If the dropped row was a server name instead, its contact list is gone: the only reference was the dictionary value. So to undo, the user has to leave the panel and let ControlLoad fetch from the server again.

I want a right click that restores the last drop. To do that, each drop has to keep enough to reverse itself: the key, the contact list, and which side it came from. I am adding a small private nested class holding those three values, and a Stack of them initialised at the field declaration. The other collections are probably filled by the worker elsewhere in the partial class, so an inline initialiser keeps this feature independent of that code. A stack gives undo in the order a user expects.

I considered storing server drops in a second list next to m_localRemove. That would give two parallel collections with no shared order, and a right click could not tell which drop came last. One stack of records is simpler. For a local record, restoring means m_localRemove.Remove(dn.Contacts) plus m_local[dn.Key] = dn.Contacts. List<T> does not override Equals, so Remove matches the very list reference pushed earlier. I use the indexer rather than Add so a restore can never throw on a duplicate key. For a server record, restoring is just m_server[dn.Key] = dn.Contacts. After a restore I invalidate through BeginInvoke, the same way the drop path repaints.

The right-click branch has to run before the NeedToSynch guard in OnMouseClick. Otherwise, once the last row is dropped, NeedToSynch is false, OnPaint shows the "Nothing to addremove" row, and the click would be ignored exactly when undo matters most. The branch returns in every case, so a right click never falls through to the drop logic. With an empty stack it does nothing. m_activeKey is left alone; the next OnMouseMove recomputes it anyway.

There is one interaction with DoUpdate. Its Invoke delegate adds every m_server contact to the host and removes every m_localRemove contact. If the upload then fails, the panel stays open. If a local drop were restored at that point, the row would come back, but its contacts would already be gone from the host, and the list would no longer match reality. So I clear the stack inside the same UI-thread delegate, right after the host changes. After that, only drops made since the last apply can be undone. Doing this inside the delegate keeps every access to the stack on the UI thread, like the drops and restores.

On ordering: a Dictionary entry removed and then re-added usually lands back in the freed slot. Restores happen in reverse order of drops, so the row probably returns to its former place in the list. Nothing depends on that, though. m_top is unchanged by a restore, and the wheel clamp already uses the current total. The header comment and the comment on the server-drop branch both claim drops are final, so I am updating them.

A test should drop one local and one server name, then right click twice. Both dictionaries should be back to their original counts and m_localRemove should be empty. Pressing Synchronize afterwards should remove nothing from the host. A second test should check that a right click with nothing dropped leaves all counts unchanged, and that a right click after every row was dropped brings back the last one.

@@ -3,7 +3,8 @@
  * and uploads them. ControlLoad runs the fetch worker and blocks on a modal wait box until m_local
  * and m_server hold only the names unique to each side. OnPaint lists local-only names (sending
  * icon) and then server-only names (receiving icon) in 22-pixel rows. A left click on a row drops
- * that name from the sync. The Synchronize button runs DoUpdate on a new thread, which adds the
+ * that name from the sync; a right click puts back the most recently dropped name, until
+ * Synchronize applies the changes. The Synchronize button runs DoUpdate on a new thread, which adds the
  * remaining server contacts to the host, removes the dropped local ones, and posts the whole
  * resulting list to the server.
  */
@@ -44,6 +45,26 @@
         /// host.
         /// </summary>
         List<List<Contact>> m_localRemove;
+
+        /// <summary>
+        /// One name dropped by a left click, kept so that a right click can put it back.
+        /// </summary>
+        private sealed class DroppedName {
+            public string Key;
+            public List<Contact> Contacts;
+            public bool Send;
+
+            public DroppedName(string pKey, List<Contact> pContacts, bool pSend) {
+                Key = pKey;
+                Contacts = pContacts;
+                Send = pSend;
+            }
+        }
+
+        /// <summary>
+        /// Names dropped since the host was last changed, most recent on top.
+        /// </summary>
+        Stack<DroppedName> m_dropped = new Stack<DroppedName>();
         private BackgroundWorker backgroundWorker1;
         
         
@@ -124,6 +145,8 @@
                         Host.RemoveContact(c);
                     }
                 }
+                // The host now reflects the drops, so they can no longer be put back.
+                m_dropped.Clear();
             }));
 
             try {
@@ -284,6 +307,22 @@
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
+            // A right click puts back the most recently dropped name, even when every row has
+            // been dropped and the message row is shown.
+            if (e.Button == MouseButtons.Right) {
+                if (m_dropped.Count > 0) {
+                    DroppedName dn = m_dropped.Pop();
+                    if (dn.Send) {
+                        m_localRemove.Remove(dn.Contacts);
+                        m_local[dn.Key] = dn.Contacts;
+                    }
+                    else {
+                        m_server[dn.Key] = dn.Contacts;
+                    }
+                    base.BeginInvoke(new VoidHandler(this.Invalidate));
+                }
+                return;
+            }
             if (NeedToSynch == false) {
                 return;
             }
@@ -291,12 +330,14 @@
                 if (m_activeSend) {
                     // The name's contacts are kept in m_localRemove, so DoUpdate removes them from
                     // the host even though the row disappears here.
+                    m_dropped.Push(new DroppedName(m_activeKey, m_local[m_activeKey], true));
                     m_localRemove.Add(m_local[m_activeKey]);
                     m_local.Remove(m_activeKey);
                 }
                 else {
-                    // A dropped server-only name is discarded, so its contacts are never added to
-                    // the host.
+                    // A dropped server-only name is set aside, so its contacts are not added to
+                    // the host unless a right click puts it back.
+                    m_dropped.Push(new DroppedName(m_activeKey, m_server[m_activeKey], false));
                     m_server.Remove(m_activeKey);
                 }
 
